Data a client sends to the forwarding server is cut into whatever blocks of up to 1024 bytes a single receive returns. Each block goes to the printer on its own, the receive event fires once per block, and each forward waits for a printer reply before the next block is read. A job that arrives in pieces therefore reaches the printer split at arbitrary points and slowly. Bytes that arrive close together should be gathered and forwarded as one piece once the client goes quiet, or once a size limit is reached. Both the quiet time and the size limit should be settable, and nothing should be lost when a client disconnects or the server stops. A quiet client should also notice Stop promptly.

Today ReceiveClientData loops on client.Receive with a fresh 1024-byte array. Each time the count is positive, it copies those bytes into a new list, raises ReceiveByteEvent with that list and, if isDo stays true, calls SendData on that block alone. SendData writes with isCloseStream false and then calls ReadAll. ReadAll only ends when Read returns 0 or throws, and the stream's ReadTimeout is 200 ms. So every forward costs at least 200 ms after the printer's last reply byte, and the next Receive is not issued until then.

The block boundaries are an accident of TCP and of the 1024-byte array, not something the client chose. Take a client that writes 5000 bytes in one go. If every Receive fills the array, the present code forwards five pieces: four of 1024 bytes and one of 904. That is five WriteByte calls and five ReadAll waits, so at least a second. The handler is called five times, and any answer the printer gives comes back in fragments between the pieces. A handler that wants to inspect or rewrite a command sees it split wherever the 1024 boundary falls. The UTF8 debug print can also cut a multi-byte character in half.

The method already hints at the intended design. It declares a globalBuffer, and the SocketException branch sends it when it is not empty. But the list is created anew inside the loop and nothing ever adds to it, so that branch never forwards anything. ReceiveTimeout is also set to -1, so no timeout ever occurs to mark the end of a piece. The gathering step was apparently meant to exist and is not there.

What I want is simple. Accumulate for the lifetime of the connection. Forward when the client has been quiet for a set time, or as soon as the gathered bytes reach a cap, whichever comes first. Keep the quiet time and the cap as fields with public properties, defaulting to 300 ms and 64 KB, with setters that reject values below 1. The quiet time is also capped at int.MaxValue / 1000, because it is converted to microseconds. These are new knobs, not settings read from GlobalStatic. The constructor comment about reading GlobalStatic once stays true.

The obvious way to detect a pause would be the dead code's own suggestion: set ReceiveTimeout to the quiet time and treat a timed-out SocketException as the end of a piece. I am not doing that. When a receive times out through the socket option, the platform leaves the socket's state undefined, and data arriving right at the deadline can be lost. A connection that pauses often would hit this constantly. Instead I keep ReceiveTimeout at -1 and call client.Poll with the quiet time in microseconds and SelectMode.SelectRead before each Receive. If Poll returns false, the client has been quiet: the gathered piece is forwarded and the loop turns. If it returns true, there is data or the peer has closed, so Receive returns at once with a positive count or 0. The socket never goes through a timed-out receive.

A useful side effect is that the loop now turns at least every quiet interval while a client sends nothing. The isStop check at the top of the loop is therefore reached within roughly the quiet time, instead of waiting for the client's next block as it does now. The Stop summary says connected clients notice the flag only on their next loop turn. That is still literally true, but it needs to say how often that turn now comes and that gathered bytes are forwarded before the client is closed. I will update it.

The forwarding itself moves into a small helper that takes the shared list. If the list is empty it returns. Otherwise it copies the list into a fresh content list and clears the shared one, then raises ReceiveByteEvent exactly as before: the handler may edit content in place and may set isDo to false to keep the piece from the printer. It then prints the UTF8 text and calls SendData. Copying before the event means a handler that holds on to its list never sees it cleared or refilled by the next piece. Clearing first means a dropped or failed piece is not sent twice.

Every exit path needs thought now that bytes can sit in the buffer. When Receive returns 0 the client has closed its side, and what it sent before that must still reach the printer. When isStop is seen, or more than 30 consecutive socket errors have piled up, the old code closed the client, and at that point it never held unsent data. All three exits now go through a second helper. It forwards whatever is pending inside a try that logs with AddWarn, then closes the client inside the empty catch the file already uses for closing. The reply SendData tries to send back to a half-closed client may fail. SendData already catches and logs that itself, so the close is never skipped.

On a socket error that is not a clean close, I only increment recv and keep the buffer. Forwarding straight out of the catch block would raise ReceiveByteEvent outside the try, so a throwing handler would escape the task. Keeping the bytes means they go out with the next pause, or through the closing helper if the error limit is hit. A successful read still resets recv to 0, so the limit of 30 still counts consecutive errors, and Poll failures now count toward it too. A quiet turn where Poll returns false is neither an error nor data, so it leaves the counter alone. The final catch for other exceptions still returns without closing, as today. Handler exceptions raised from forwards inside the try still land there, as they did when the handler was called inline.

The cap matters for long jobs. With 100 KB arriving continuously and full 1024-byte reads, the present code forwards 100 separate pieces. The new code forwards 65536 bytes as soon as the buffer reaches the cap, without waiting for a pause, then the remaining 36864 bytes after the client goes quiet. The comparison is greater than or equal, and reads can be shorter than 1024, so a piece may slightly exceed the cap when a read straddles it. Memory per client stays bounded either way, and the printer gets regular writes on a long stream.

The cost is latency for short request-and-answer exchanges. A status query that used to be forwarded the moment it arrived now waits the quiet time before it goes to the printer. That is why the quiet time is a property: a caller whose clients expect snappy replies can lower it, and one whose jobs trickle in slowly can raise it. Handlers on ReceiveByteEvent will now see larger, whole pieces instead of 1024-byte fragments. That is the point of the change, but anyone relying on the per-block calls will notice it.

Nothing else in the file needs to move. SendData, WriteByte, ReadAll and the static locks stay as they are. The writeLock still pairs one write with its reply, now per piece instead of per block. Start, Stop's wake-up connect and the accept loop are untouched. The usages construct the object, call Start and the string WriteByte, and then Stop. None of that goes through ReceiveClientData, so those calls compile and behave the same.

A test should pin down that a client sending several small writes in quick succession produces one ReceiveByteEvent call carrying all the bytes. The test should also check that a client sending a chunk and then disconnecting immediately still triggers the event with that chunk. Another test should set MaxBatchBytes small, for example to 10, send 25 bytes at once and expect a first piece of at least 10 bytes before the pause. Finally, check that a connected but silent client is closed within about the quiet time after Stop, and that both setters throw ArgumentOutOfRangeException for 0.

@@ -36,6 +36,16 @@
         Socket m_underlyingSocket;
         NetworkStream m_underlyingStream;
         TcpClient m_tcpClient;
+        /// <summary>
+        /// How long, in milliseconds, a client may stay quiet before the bytes gathered from it
+        /// are forwarded to the printer as one piece.
+        /// </summary>
+        private int flushIdleMilliseconds = 300;
+        /// <summary>
+        /// Once this many bytes are gathered from a client they are forwarded without waiting
+        /// for a pause.
+        /// </summary>
+        private int maxBatchBytes = 64 * 1024;
 
         /// <summary>
         /// GlobalStatic is read only once, here. Changed settings take effect only in a new
@@ -61,6 +71,34 @@
         {
             get { return targetPort; }
             set { targetPort = value; }
+        }
+        /// <summary>
+        /// Quiet time, in milliseconds, that ends a piece of client data. It also bounds how long
+        /// a quiet client takes to notice Stop.
+        /// </summary>
+        public int FlushIdleMilliseconds
+        {
+            get { return flushIdleMilliseconds; }
+            set
+            {
+                // Poll takes microseconds, so larger values would overflow.
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                flushIdleMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Size at which gathered client data is forwarded without waiting for a pause.
+        /// </summary>
+        public int MaxBatchBytes
+        {
+            get { return maxBatchBytes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBatchBytes = value;
+            }
         }
         public bool Start()
         {
@@ -104,38 +142,40 @@
 
         /// <summary>
         /// Serves one client until it disconnects, Stop is noticed, a non-socket error occurs, or
-        /// more than 30 socket errors happen in a row. Each received block of up to 1024 bytes is
-        /// forwarded on its own.
+        /// more than 30 socket errors happen in a row. Received blocks are gathered and forwarded
+        /// as one piece once the client is quiet for FlushIdleMilliseconds or MaxBatchBytes are
+        /// gathered, so a job sent in many small blocks reaches the printer together.
         /// </summary>
         void ReceiveClientData(Socket client)
         {
             int recv = 0;
+            // Lives for the whole connection, so blocks from several Receive calls add up to
+            // one piece.
+            List<byte> globalBuffer = new List<byte>();
             while (true)
             {
                 if (recv > 30)
                 {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch { }
+                    CloseClient(client, globalBuffer);
                     return;
                 }
                 if (isStop)
                 {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch { }
+                    CloseClient(client, globalBuffer);
                     return;
                 }
-                List<byte> globalBuffer = new List<byte>();
-                // -1 means no timeout, so a blocked Receive waits for the client and isStop is
-                // seen only after the next block or error.
+                // -1 means no timeout. Receive runs only after Poll reports data or a closed
+                // connection, so it does not block here.
                 client.ReceiveTimeout = -1;
                 try
                 {
+                    // Waits at most FlushIdleMilliseconds for something to read. A quiet client
+                    // ends the piece gathered so far, and the loop turns so isStop is seen.
+                    if (!client.Poll(this.FlushIdleMilliseconds * 1000, SelectMode.SelectRead))
+                    {
+                        ForwardPending(globalBuffer, client);
+                        continue;
+                    }
                     var bytes = new byte[1024];
                     //count 为发消息过来该客户端的长度
                     var count = client.Receive(bytes);
@@ -145,47 +185,80 @@
                     {
                         var returnByte = new byte[count];
                         Array.Copy(bytes, returnByte, count);
-                        var content = new List<byte>();
-                        content.AddRange(returnByte);
-                        bool isDo = true;
-                        if (ReceiveByteEvent != null)
+                        globalBuffer.AddRange(returnByte);
+                        if (globalBuffer.Count >= this.MaxBatchBytes)
                         {
-                            // The handler sees the block before it is forwarded. It may edit the
-                            // list in place, and setting isDo to false keeps the block from the
-                            // printer.
-                            ReceiveByteEvent(content, client, out isDo);
+                            ForwardPending(globalBuffer, client);
                         }
-                        Console.WriteLine(Encoding.UTF8.GetString(content.ToArray()));
-                        if (isDo)
-                            this.SendData(content.ToArray(), client);
                         // Resetting the counter means only consecutive socket errors count toward
                         // the limit of 30.
                         recv = 0;
                     }
                     else
                     {
-                        // A count of zero means the client closed its side.
-                        try
-                        {
-                            client.Close();
-                        }
-                        catch { }
+                        // A count of zero means the client closed its side; what it sent before
+                        // is still forwarded.
+                        CloseClient(client, globalBuffer);
                         return;
                     }
                 }
                 catch (SocketException)
                 {
+                    // Gathered bytes stay and go out with the next pause or when the client is
+                    // closed.
                     recv++;
-                    if (globalBuffer.Count > 0)
-                    {
-                        SendData(globalBuffer.ToArray(), client);
-                    }
                 }
                 catch (Exception)
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the gathered bytes to ReceiveByteEvent and, unless the handler clears isDo,
+        /// forwards them to the printer as one piece. The shared buffer is emptied first, so a
+        /// dropped or failed piece is not sent again.
+        /// </summary>
+        void ForwardPending(List<byte> globalBuffer, Socket client)
+        {
+            if (globalBuffer.Count == 0)
+            {
+                return;
+            }
+            var content = new List<byte>(globalBuffer);
+            globalBuffer.Clear();
+            bool isDo = true;
+            if (ReceiveByteEvent != null)
+            {
+                // The handler sees the piece before it is forwarded. It may edit the list in
+                // place, and setting isDo to false keeps the piece from the printer.
+                ReceiveByteEvent(content, client, out isDo);
+            }
+            Console.WriteLine(Encoding.UTF8.GetString(content.ToArray()));
+            if (isDo)
+                this.SendData(content.ToArray(), client);
+        }
+
+        /// <summary>
+        /// Forwards whatever the client sent before it goes away, then closes it. A failure while
+        /// forwarding does not keep the client open.
+        /// </summary>
+        void CloseClient(Socket client, List<byte> globalBuffer)
+        {
+            try
+            {
+                ForwardPending(globalBuffer, client);
+            }
+            catch (Exception ex)
+            {
+                LoggerManagerHelp.AddWarn("转发客户端剩余数据异常", ex);
+            }
+            try
+            {
+                client.Close();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -404,8 +477,9 @@
         bool isStop = false;
         /// <summary>
         /// isStop is set before the listening socket is closed, so an accept thread woken by the
-        /// close returns instead of serving. Clients already connected notice it only on their next
-        /// loop turn.
+        /// close returns instead of serving. Clients already connected notice it on their next
+        /// loop turn, which comes at least every FlushIdleMilliseconds while they are quiet; the
+        /// bytes gathered from them are forwarded before they are closed.
         /// </summary>
         public bool Stop()
         {
